An integer data reader option lets callers read its default and read or write its current value, but it has no operation that relates the two. Code that wants to know whether a user has changed the option, or wants to undo that change, has to fetch both numbers, compare them or copy one over the other by itself. Please let the option say directly whether it currently holds its default, and let callers put it back to that default in one step. Native failures should surface as they do today, and existing reads and writes must behave as before.

The class wraps one native option that has two integers attached: a default that is read-only here, and a current value that can be read and written. Each accessor makes its own native call, and a nonzero return code becomes an NXException. What is missing is anything that connects the two numbers. A dialog that marks changed options, or a command that restores settings, must know that the pair belongs together and write the comparison or the copy itself.

That code is short, but it is the kind of knowledge the option should hold. I therefore want two public members: IsAtDefault, a read-only bool property, and ResetToDefault, a method without parameters. The first is a property because it reads state and changes nothing, like its neighbours. The second is a method because it writes to the native option, and a caller should see that at the call site.

I build both on the existing DefaultValue and Value properties instead of declaring new imports. I have no evidence that the native library exports a reset or a comparison function for this option, and guessing an entry point name would compile and then fail at run time. Going through the properties also keeps the handle lookup and the return code check in the three existing accessors. The cost is two native calls per operation, which I accept for an option that is probably read and set rarely.

Take an option whose default is 5 and whose current value is 12. Today a caller reads 5 and 12 from the two properties, compares them, and assigns 5 to Value to restore the default. With the new members, IsAtDefault gives false, ResetToDefault writes 5 through the Value setter, and a following IsAtDefault gives true, provided the native side stores the 5 it was given. If the current value is already 5, IsAtDefault gives true at once, and ResetToDefault still writes 5. I do not skip that write, because doing so would need a third native call just to avoid an assignment that asks for the value already held.

Order matters when something fails. In ResetToDefault the default is read completely before the setter runs, so if that read throws, no write is attempted and the current value stays as it was. If the write is rejected, the setter's NXException reaches the caller unchanged. In IsAtDefault a failure of either read also propagates. I do not want to turn it into false, since that would tell a caller that the option had been modified when in fact its state is unknown.

IsAtDefault compares what the native option reports at that moment and remembers nothing. A value that someone deliberately set to the same number as the default therefore counts as being at the default. That is the useful meaning for an integer option, and the class keeps no record of whether an assignment ever took place. The two reads are separate calls, so the answer is not atomic if something else changes the option between them; a caller comparing the properties by hand has the same limitation.

The comment at the top of the file says that each accessor starts a native call and resolves the handle from Tag. That would no longer be exact once a property exists that only delegates, so I narrow the sentence to DefaultValue and Value and describe the new pair beside it. The class summary gets a short addition too, so that someone browsing the documentation finds the new abilities. Both names are new public members on a derived class, so it still has to be checked that DataReaderOptionBase does not already use either of them.

A test should take an option, set Value to something other than DefaultValue, and expect IsAtDefault to be false. It should then call ResetToDefault and expect Value to equal DefaultValue and IsAtDefault to be true. A second reset straight afterwards should leave the same result. It is also worth assigning the default by hand and expecting true, which pins down that the comparison is by number and not by history.

@@ -1,7 +1,9 @@
 /*
  * Wraps a data reader option that holds an integer value. Its default can be read, and its current
- * value can be read or written. Each accessor starts a native call, resolves the handle from Tag
- * with JAM.Lookup and throws an NXException for any nonzero return code before the value is used.
+ * value can be read or written. The accessors of DefaultValue and Value each start a native call,
+ * resolve the handle from Tag with JAM.Lookup and throw an NXException for any nonzero return code
+ * before the value is used. IsAtDefault and ResetToDefault relate the two values and are built on
+ * those accessors, so they need no native entry points of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// This class handles options with a integer value.
+    /// It can also tell whether the option holds its default value, and set it back to that default.
     ///  <br> 
     ///  <br> Created in NX120.0.0 </br> 
     /// </summary>
@@ -60,6 +63,20 @@
             }
         }
         /// <summary>
+        /// Whether the current value equals the default value. Both are read from the native option
+        /// on every access. A value that was explicitly set to the default also counts.
+        /// </summary>
+        public bool IsAtDefault
+        {
+            get
+            {
+                // Two separate native calls. A failure of either one is thrown to the caller and
+                // is never reported as false.
+                int defaultValue = DefaultValue;
+                return Value == defaultValue;
+            }
+        }
+        /// <summary>
         /// The current integer value. Reads and writes go to separate native entry points keyed by
         /// the same handle.
         /// </summary>
@@ -95,5 +112,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the current value back to the default value. The effect is the same as assigning
+        /// <see cref="DefaultValue"/> to <see cref="Value"/>.
+        /// </summary>
+        /// <exception cref="NXException">
+        /// The default could not be read, or the native option rejected the write.
+        /// </exception>
+        public void ResetToDefault()
+        {
+            // The default is read completely before the write starts, so a failed read leaves the
+            // current value untouched.
+            Value = DefaultValue;
+        }
     }
 }
